The user item page lets someone change the key name and the key item, but nothing on it shows which of the two differs from the item, what the item still holds, or how to get that value back without retyping it. Make a changed box stand out, show the item's current value when the mouse rests on it, and let F5 in that box bring the value back. The marking must agree with what the page reports as dirty. A value that was never set must count as empty, so an untouched page is not reported as changed.

The page is a small editor over one cItemUser. Initialize copies KeyName and KeyItem into txtKeyName and txtKeyItem, IsDirty compares the boxes with the item, and UpdateData copies the boxes back. The item therefore keeps its old values all the while somebody is typing, which is exactly the information a user needs to review or back out of an edit. Today the page uses it only to produce a single yes or no for the whole page.

That single answer is the gap. If the item holds KeyName "A" and KeyItem "10" and the user types "B" in the first box, IsDirty returns true because "A" differs from "B". It does not say which box caused it, and the user gets no sign of it at all. Once "A" has been overtyped, the page offers no way to see it again. These are keys, so one mistyped character probably matters and is hard to spot by eye.

There is a second, smaller fault in the same comparison. IsDirty compares m_oRefObject.KeyItem directly with txtKeyItem.Text. A text box given null shows and returns empty text, so an item whose KeyItem was never set yields null on one side and "" on the other. These are unequal, and the page calls itself dirty before anyone has touched it. If I marked boxes with that comparison, an empty, untouched box would light up as changed, so it has to be settled together with the marking.

I want one definition of "changed" that everything shares. GetStoredText returns the item's value for a given box, with null read as empty text, and IsBoxChanged compares the box with it and answers false when there is no item. IsDirty then becomes the question of whether either box is changed. The colour, the tooltip, the restore key and the dirty report cannot drift apart, because all of them ask the same method.

For the look I use SystemColors.Info and SystemColors.InfoText on the changed box, and Color.Empty to go back. Color.Empty clears the explicit colour rather than pinning a particular white, so the control returns to its normal appearance under whatever scheme the user has. Setting foreground and background as a pair keeps the text readable in high contrast schemes, where changing only one of them could leave it illegible. A fixed colour such as yellow would be simpler but loses that.

To show the item's value I reuse oToolTip rather than adding a label. The captions and tooltips of this page come from its resource file, so any new wording would need an entry there for every language. The stored value is data and needs no translation. A label would also need room in a layout that the resource file controls. The cost is that the user has to rest the mouse on the box, which seems fair for something needed only occasionally.

Because the stored value temporarily takes the place of the resource tooltip, that tooltip has to come back once the box matches again. I read both from oToolTip right after InitializeComponent and keep them in m_sKeyNameTip and m_sKeyItemTip. If the stored value is empty, I leave the resource tooltip in place: an empty string would simply switch the tooltip off, and the page has no translated phrase for "empty". The colour still tells the user that the box has changed.

For restoring, I considered relying on the text box's own undo, but that works back from the latest edit and is not a promise to return to the item's value. Escape is tempting too, yet in a dialog it normally means cancel, and a page that swallows it would surprise people. F5 already suggests reloading and has no meaning to a plain text box. The handler compares KeyData, so F5 with Ctrl, Shift or Alt is left alone, and it ignores the key in a box that is not changed. It is still worth checking that the hosting window does not claim F5 itself.

The trigger is TextChanged on both boxes, so typing, pasting and assignments from code all go through the same route. I attach the handlers in the constructor after InitializeComponent, which means the texts loaded from the resource file do not raise them. It also leaves the designer's method alone, where hand-written lines sit badly. Each handler refreshes only the box that sent the event.

TextChanged alone is not enough, though. UpdateData changes the item and not the boxes, so no event fires and the marks would stay on after the values have been taken over. Initialize has a similar hole: if the item has meanwhile become "B" and the box already reads "B", assigning the same text raises nothing and an old mark would survive. Both methods therefore finish by refreshing both boxes explicitly.

With the first example under the new lines, typing "B" over "A" turns txtKeyName to the Info colours and makes its tooltip "A", while txtKeyItem with "10" stays as it was. IsDirty is true, as before. F5 in txtKeyName puts "A" back and selects it, TextChanged clears the colours and restores the resource tooltip, and IsDirty returns false. If the user calls UpdateData instead, the item holds "B" and the mark disappears because box and item agree. The second example, KeyItem null beside an empty box, compares null with "" today and gives true; under the new lines it compares "" with "" and gives false, and the box is not marked.

The dirty result changes only for values that are null. Whoever hosts the page probably uses IsDirty to decide whether to offer or call UpdateData, and for an untouched page it will now hear no. UpdateData itself keeps writing both boxes whenever it has an item, so a null value still becomes empty text once the page is applied. I leave that alone, since writing only changed boxes would be a different decision about the item. cItemUser creates this page and passes itself in, so that call keeps compiling and meaning the same; the constructor signature does not move.

One limit is worth accepting. If something else changes the item while the page is open, the colours and tooltip stay as they are until the next keystroke or the next Initialize or UpdateData. IsDirty reads the item each time, and so does F5, so neither acts on a stale value. Following the item live would need a change notification from it, which is too much machinery for a two-box page.

Tests should pin down that typing "B" over "A" marks only that box and gives it the tooltip "A", that typing "A" back by hand clears the mark, and that F5 does the same without touching the other box or the item. They should also cover a null value reading as clean, an emptied stored value keeping the resource tooltip, marks vanishing after UpdateData, and a repeated Initialize with unchanged box text. A page built with no item should stay unmarked and report clean whatever is typed.

@@ -2,7 +2,8 @@
  * Edits the KeyName and KeyItem strings of one cItemUser. Initialize copies both values into the
  * two text boxes. IsDirty compares the boxes with the item, and UpdateData writes the boxes back
  * to the item. Layout, captions and tooltips come from this class's resource file through
- * InitializeComponent.
+ * InitializeComponent. A box whose text differs from the item is drawn in the tooltip colours and
+ * shows the value of the item as its tooltip. F5 in such a box brings the value of the item back.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -26,6 +27,8 @@
 		#region Members
 	
 		protected cItemUser	m_oRefObject;	// Selected item
+		private string		m_sKeyNameTip;	// Tooltip of txtKeyName from the resource file
+		private string		m_sKeyItemTip;	// Tooltip of txtKeyItem from the resource file
 		#endregion
 		#region Constructor
 
@@ -38,7 +41,93 @@
 			ResourceHelper.InitResourceHelper("LORVETEC.Graphics.PrinterEngine");
 
 			InitializeComponent();
+
+			// A changed box shows the value of the item instead, so keep the normal tooltips.
+			m_sKeyNameTip	= oToolTip.GetToolTip(txtKeyName);
+			m_sKeyItemTip	= oToolTip.GetToolTip(txtKeyItem);
+
+			txtKeyName.TextChanged	+= new System.EventHandler(OnKeyTextChanged);
+			txtKeyItem.TextChanged	+= new System.EventHandler(OnKeyTextChanged);
+			txtKeyName.KeyDown		+= new System.Windows.Forms.KeyEventHandler(OnKeyBoxKeyDown);
+			txtKeyItem.KeyDown		+= new System.Windows.Forms.KeyEventHandler(OnKeyBoxKeyDown);
 			
+		}
+
+		#endregion
+
+		#region Display of changed values
+
+		/// <summary>
+		/// Value that the item holds for the given box. A value that was never set reads as empty
+		/// text, because that is what the box shows for it. Needs an item.
+		/// </summary>
+		private string GetStoredText(System.Windows.Forms.TextBox oBox)
+		{
+			string sValue = (oBox == txtKeyName) ? m_oRefObject.KeyName : m_oRefObject.KeyItem;
+
+			return (sValue == null) ? "" : sValue;
+		}
+
+		/// <summary>
+		/// True if the text of the box differs from the item. With no item nothing is changed.
+		/// </summary>
+		private bool IsBoxChanged(System.Windows.Forms.TextBox oBox)
+		{
+			return m_oRefObject != null && oBox.Text != GetStoredText(oBox);
+		}
+
+		/// <summary>
+		/// Sets colours and tooltip of one box to match its state
+		/// </summary>
+		private void ShowBoxState(System.Windows.Forms.TextBox oBox)
+		{
+			string sTip = (oBox == txtKeyName) ? m_sKeyNameTip : m_sKeyItemTip;
+
+			if (IsBoxChanged(oBox))
+			{
+				oBox.BackColor	= System.Drawing.SystemColors.Info;
+				oBox.ForeColor	= System.Drawing.SystemColors.InfoText;
+
+				// An empty tooltip would not appear at all, so the normal one stays in that case.
+				string sStored = GetStoredText(oBox);
+				if (sStored.Length > 0)
+					sTip = sStored;
+			}
+			else
+			{
+				// The empty colour gives the box its default colours back.
+				oBox.BackColor	= System.Drawing.Color.Empty;
+				oBox.ForeColor	= System.Drawing.Color.Empty;
+			}
+
+			oToolTip.SetToolTip(oBox, sTip);
+		}
+
+		private void ShowBoxStates()
+		{
+			ShowBoxState(txtKeyName);
+			ShowBoxState(txtKeyItem);
+		}
+
+		private void OnKeyTextChanged(object sender, System.EventArgs e)
+		{
+			ShowBoxState((System.Windows.Forms.TextBox)sender);
+		}
+
+		/// <summary>
+		/// F5 without modifiers brings the value of the item back into a changed box.
+		/// </summary>
+		private void OnKeyBoxKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			System.Windows.Forms.TextBox oBox = (System.Windows.Forms.TextBox)sender;
+
+			if (e.KeyData != System.Windows.Forms.Keys.F5 || !IsBoxChanged(oBox))
+				return;
+
+			// Setting the text raises TextChanged, which clears the marking.
+			oBox.Text = GetStoredText(oBox);
+			oBox.SelectAll();
+			e.Handled = true;
 		}
 
 		#endregion
@@ -202,10 +291,9 @@
 		public override bool IsDirty()
 		{
 			// With no item the page is never dirty. Otherwise the page is dirty if either box
-			// differs from the item, for example KeyName "A" against a typed "B".
-			return m_oRefObject != null && (
-				m_oRefObject.KeyName != txtKeyName.Text ||
-				m_oRefObject.KeyItem != txtKeyItem.Text);
+			// differs from the item, for example KeyName "A" against a typed "B". These are the
+			// same boxes that are marked as changed.
+			return IsBoxChanged(txtKeyName) || IsBoxChanged(txtKeyItem);
 		}
 
 		public override void Initialize()
@@ -217,6 +305,9 @@
 			// Transfer data from object to page
 			txtKeyName.Text	= m_oRefObject.KeyName;
 			txtKeyItem.Text = m_oRefObject.KeyItem;
+
+			// TextChanged is not raised for a box that already had the text of the item.
+			ShowBoxStates();
 		}	
 		
 		public override void UpdateData()
@@ -227,6 +318,9 @@
 			// Transfer data from page to object
 			m_oRefObject.KeyName	= txtKeyName.Text;
 			m_oRefObject.KeyItem	= txtKeyItem.Text;
+
+			// The item has changed and the boxes have not, so no TextChanged clears the marking.
+			ShowBoxStates();
 		}
 
 
